When the system core starts, the first plugin that cannot be attached aborts the whole initialization. The plugins listed after it are never tried, and the caller learns about one broken entry at a time. One stale plugin entry is enough to keep an otherwise healthy installation from starting. A host should be able to ask the core, before initializing it, to carry on past plugins that fail. It should also be able to find out afterwards which plugins were not attached and why. Unless a host asks for this, startup must fail exactly as it does today, with the same errors.

The need comes from how LoadPlugins treats a failure. It walks the descriptors in list order, and its catch block turns whatever went wrong into a MITEBEX_InvalidOperationException numbered 682 and throws it straight out of the loop. Its own comment says so: the first failure stops the loop, and plugins created before it stay connected. Initialize then wraps that in a 1175. There is no way for a host to say that a missing plugin is tolerable.

Take a list of three plugins where the second has a type name that no longer resolves. Today the first plugin is created and connected, the second raises 1282, that becomes 682 and then 1175, and the third is never looked at. If the third is also broken, nobody finds out until the second has been repaired and the core is started again. The core is left half loaded, and the caller holds an exception chain that speaks of one entry only.

With the new option switched on, the same list gives a different result. The first plugin is connected, the second produces the same 682 with the same 1282 inside it, but the error is stored instead of thrown, and the loop goes on to the third. If nothing else goes wrong, Initialize returns normally. The host can then ask for the failures and gets an array with one element, holding the second descriptor's type name, its code string and the 682 error. With the third one broken too, the array has two elements in list order.

The default has to stay strict. A core that silently starts without some of its plugins would surprise every existing host, so ContinueOnPluginFailure is an ordinary boolean property that starts out false. With it false, the catch block still throws the 682 built from the same arguments, so the number, the message and the inner exception do not change, and Initialize still wraps it as 1175. The client core builds on this base class; since nothing new is abstract, it has nothing to implement and keeps the strict behaviour until someone sets the property.

I considered reading the switch from the XML next to the plugin descriptors, since that is where the list comes from. I decide against it because it would alter a stored format for something that is a decision of the host at startup. A property set in code before Initialize does the job without touching saved data, and its comment says that it does not travel through XML.

Another route would be to let a subclass override LoadPlugins, which is virtual. That would mean copying the whole loop, including the lookup of the type and the constructor, only to change what the catch block does. The descriptors list is also private, so a subclass cannot iterate it directly. The decision belongs in the base loop, where the error is already assembled.

Skipping failures without keeping them would be worse than the present state, because a plugin would vanish without trace. That is why the option comes together with a record of each failure. I use a small nested class, MITEBEX_PluginLoadFailure, and not a bare list of exceptions, because the 682 message holds the type name only as part of a sentence, and the code string does not appear in it at all. Two descriptors could well name the same type with different codes, and then only the code string tells them apart.

I record the failure before deciding whether to throw, so the list is filled in strict mode as well. In the three-plugin example a strict start still fails with 1175, and the record then holds exactly one element, the plugin that stopped it. The host no longer has to dig through the message of the inner exception to name the culprit. This is harmless to existing callers, who do not know about the list and see the same exception.

The record must describe the latest run only. If a host calls Initialize, gets a failure, corrects the situation and tries again on the same core, old entries would otherwise sit beside new ones. Clearing the list at the start of LoadPlugins settles that. A consequence is that if the base part of Initialize fails before LoadPlugins is reached, the list still shows the previous run. I accept that, because the comment on the accessor speaks of the latest LoadPlugins run, and the exception tells the caller that startup did not get that far.

GetPluginLoadFailures returns a fresh array and not the internal list, so a caller cannot alter the core's own record and does not see it change underfoot if the core is initialized again. An empty array means that nothing failed, or that no load has taken place yet. The failure objects only have getters, and their constructor is internal, since only the loading code has a reason to create them.

There is one limit I do not try to remove. The try block covers creation and connection alike, so a plugin that was constructed but failed while connecting may already have done something to the core it received. Today that is equally so, but then the start is abandoned, whereas with the option on the core goes on living with it. Undoing a partial connection would need knowledge of what each plugin does, so I state the fact in the comment on the option and leave the choice to the host.

A plugin constructor that throws is a related case. It is called through reflection, so the cause caught here is probably the reflection wrapper around the plugin's own exception. I leave that as it is: the recorded error carries the same inner exception that the thrown one carries, and whoever reads it can follow the chain. Unwrapping it would make the strict path differ from today.

Several comments need to follow. The overview at the top of the file explains when plugins load and should mention what a failing one does. The summary of Initialize says that a failure in either step is rethrown as 1175, which is no longer true of every plugin failure once the option is on. The summary of LoadPlugins states outright that the first failure stops the loop, and that becomes the behaviour of the default setting only. The record needs a generic list, so System.Collections.Generic joins the imports.

Tests should pin down both modes with a list whose middle entry has an unresolvable type name. In strict mode, Initialize throws 1175 with 682 and 1282 beneath it, the last plugin is not created, and one failure is recorded. In tolerant mode, Initialize returns, both good plugins are connected, and the single failure carries the middle entry's type name, its code string and the 682. A second run on the same core with the same list should still report one failure and not two, and changing the returned array should leave the next call's result untouched.

@@ -5,7 +5,9 @@
  * it for the item under their own code, and cache the returned handler. Initialize runs the base
  * service setup and then builds every plugin listed in the descriptors read by FromXmlNode, the
  * only place that list is replaced, so FromXmlNode must run before Initialize for those plugins to
- * load. Attached services with XML scripting capabilities are passed on to a scripting subsystem
+ * load. A plugin that cannot be attached makes Initialize fail unless ContinueOnPluginFailure is
+ * set; in both cases GetPluginLoadFailures reports it. Attached services with XML scripting
+ * capabilities are passed on to a scripting subsystem
  * that is looked up once and cached.
  */
 using System;
@@ -19,6 +21,7 @@
 using FenreTix.Classes.GenericInterfaces;
 using FenreTix.Classes.DataSource;
 using FenreTix.Classes.Business;
+using System.Collections.Generic;
 using System.Reflection;
 using FenreTix.Classes.Scripting;
 using FenreTix.Classes.DesignPatterns.Provider;
@@ -366,9 +369,40 @@
         private MITEBEX_PluginDescriptorsList _pluginsDiscoveryKeys = new MITEBEX_PluginDescriptorsList();
 
         /// <summary>
+        /// One entry for each plugin that the latest LoadPlugins run could not attach, in list
+        /// order.
+        /// </summary>
+        private readonly List<MITEBEX_PluginLoadFailure> _pluginLoadFailures = new List<MITEBEX_PluginLoadFailure>();
+
+        /// <summary>
+        /// False by default, so the first plugin that cannot be attached makes Initialize fail.
+        /// When true, the failure is only recorded and the plugins after it are still tried. A
+        /// plugin that fails while connecting is not undone, so whatever it did to the core before
+        /// failing remains. The value is neither read from nor written to XML and has to be set
+        /// before Initialize is called.
+        /// </summary>
+        public bool ContinueOnPluginFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, holding the failures of the latest LoadPlugins run.
+        /// It is empty when every plugin was attached or when no plugins have been loaded yet.
+        /// With ContinueOnPluginFailure off it holds at most the plugin that stopped the loading.
+        /// </summary>
+        public MITEBEX_PluginLoadFailure[] GetPluginLoadFailures()
+        {
+            return _pluginLoadFailures.ToArray();
+        }
+
+        /// <summary>
         /// base.Initialize is handed the identity and runs before any plugin calls
-        /// Connect(Identity). A failure in either step is rethrown as 1175, with the key and data
-        /// source in the message and the cause kept as inner exception.
+        /// Connect(Identity). An exception leaving either step is rethrown as 1175, with the key
+        /// and data source in the message and the cause kept as inner exception. When
+        /// ContinueOnPluginFailure is set, a plugin that cannot be attached raises nothing here
+        /// and has to be looked up through GetPluginLoadFailures.
         /// </summary>
         public override void Initialize(MITEBEX_ICode k, MITEBEX_IDAL ds, MITEBEX_IIdentityProfile identity)
         {
@@ -384,12 +418,16 @@
             }
         }
         /// <summary>
-        /// Plugins are created in list order. The first failure stops the loop, and plugins created
-        /// before it stay connected. For example, an unresolvable type name raises 1282, which is
-        /// wrapped here as 682 and then by Initialize as 1175.
+        /// Plugins are created in list order, and each failure is recorded. Unless
+        /// ContinueOnPluginFailure is set, the first failure also stops the loop, and plugins
+        /// created before it stay connected. For example, an unresolvable type name raises 1282,
+        /// which is wrapped here as 682 and then by Initialize as 1175. With the option set, the
+        /// same 682 is kept in the record and the loop goes on with the next plugin.
         /// </summary>
         protected virtual void LoadPlugins()
         {
+            // The record describes one run only, so a repeated Initialize starts afresh.
+            _pluginLoadFailures.Clear();
             foreach (MITEBEX_PluginDescriptor curPlugDesc in _pluginsDiscoveryKeys)
             {
                 string currentPluginClassAssemblyQualifiedName = curPlugDesc.AssemblyQualifiedName;
@@ -416,7 +454,7 @@
                 }
                 catch (Exception pe)
                 {
-                    throw 
+                    MITEBEX_InvalidOperationException attachError =
                         new MITEBEX_InvalidOperationException
                         (
                             682, 
@@ -427,6 +465,19 @@
                                 ),
                             pe
                         );
+                    // Recorded before the decision to throw, so that the plugin which stopped the
+                    // loading can be identified as well.
+                    _pluginLoadFailures.Add
+                        (
+                            new MITEBEX_PluginLoadFailure
+                            (
+                                currentPluginClassAssemblyQualifiedName,
+                                currentPluginClassKeyCodeString,
+                                attachError
+                            )
+                        );
+                    if (!ContinueOnPluginFailure)
+                        throw attachError;
                 }
             }
         }
@@ -472,6 +523,56 @@
         #endregion
 
         /// <summary>
+        /// Describes one plugin that LoadPlugins could not attach.
+        /// </summary>
+        public sealed class MITEBEX_PluginLoadFailure
+        {
+            private readonly string _assemblyQualifiedName;
+            private readonly string _codeString;
+            private readonly Exception _error;
+
+            internal MITEBEX_PluginLoadFailure(string assemblyQualifiedName, string codeString, Exception error)
+            {
+                _assemblyQualifiedName = assemblyQualifiedName;
+                _codeString = codeString;
+                _error = error;
+            }
+
+            /// <summary>
+            /// The type name exactly as the plugin descriptor gives it.
+            /// </summary>
+            public string AssemblyQualifiedName
+            {
+                get
+                {
+                    return _assemblyQualifiedName;
+                }
+            }
+
+            /// <summary>
+            /// Tells apart descriptors that name the same plugin type.
+            /// </summary>
+            public string CodeString
+            {
+                get
+                {
+                    return _codeString;
+                }
+            }
+
+            /// <summary>
+            /// The 682 error, with the cause kept as its inner exception.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return _error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plugins must expose a public constructor taking (MITEBEX_IPluginsHost, string); the core
         /// passes itself and the descriptor code string.
         /// </summary>
